A talk message whose text takes more than 255 bytes in narrow encoding goes out with a wrapped length, so the receiver misreads it and whatever follows. Sending one should fail with a clear error stating the actual size and the limit, with nothing written to the stream.

The length of the text travels as a single byte. The contentLength getter casts the result of GetByteCount to byte and, as its comment admits, keeps only the low byte. Serialize begins writing with fromUser straight away and never asks whether the count fitted. The chatroom code puts the user's message straight into content, so an overlong text can probably get this far unless something earlier limits it.

Take a text of 300 ASCII characters, which should be 300 bytes in narrow encoding. The getter returns 44, so a reader that trusts it takes 44 bytes as the text and probably treats the other 256 as the next data. At exactly 256 bytes the getter returns 0 and the message looks empty. With the check, both cases raise InvalidOperationException, with 300 or 256 and the limit of 255 in the message. A five-byte "hello" passes the comparison and is written as before, and so is a text of exactly 255 bytes.

I considered rejecting the text in the content setter, but that would also hit code which only holds or displays a message, and possibly incoming text that re-encodes to more bytes than it arrived with. Cutting the text to fit would silently lose part of what the user wrote and could split a multi-byte character. The limit belongs to the wire format, so Serialize is the right place. The check has to run before fromUser is written, otherwise a refused message would leave half a record in the stream. The count must be taken as an int from the encoding, because contentLength has already lost the high bits.

The wire format does not change, and the getter still returns the low byte, so its comment only needs to say who guards against the wrap. What callers will notice is the new exception on sending; whether the sending path should catch it and tell the user still has to be checked. Tests should pin 255 bytes as accepted, 256 as refused with the stream length still zero, and a multi-byte text whose character count is under the limit while its byte count is over it.

@@ -45,7 +45,8 @@
         public byte contentLength
         {
             // Derived from m_content on every call, so it always tracks content: the length in
-            // bytes as the text goes on the wire (narrow); only the low byte is kept.
+            // bytes as the text goes on the wire (narrow); only the low byte is kept, so a count
+            // above 255 wraps. Serialize refuses such a text before the wrapped value is written.
             get { return (byte)Serializer.narrowEncoding.GetByteCount(m_content); }
             private set { }
         }
@@ -62,8 +63,22 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The content takes more bytes in narrow encoding than its length byte can express.
+        /// </exception>
         public void Serialize(Stream stream)
         {
+            // The length goes out as one byte, so a longer text would be announced with a wrapped
+            // length and misread by the receiver. The check comes before the first write, so a
+            // refused message leaves the stream untouched.
+            int contentByteCount = Serializer.narrowEncoding.GetByteCount(content);
+            if (contentByteCount > byte.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Talk content takes {0} bytes in narrow encoding, but at most {1} bytes can be sent.",
+                    contentByteCount, byte.MaxValue));
+            }
+
             stream.AdjustGtAlignment(fromUser);
             stream.Serialize(fromUser);
 
